Switching between players in the player drop-down is unreliable. A player stays subscribed to track changes after it is disposed. Picking a player a second time makes every track change run twice. Switching quickly can initialize the new player twice, because the background work reads whichever player is current when it happens to run. The wait cursor can also return to an arrow while a later player is still starting. Closing the window leaves the active player undisposed. Only the selected player should report tracks, and each selection should be initialized exactly once.

Today `PlayerComboBox_SelectionChanged` disposes the previous player and sets `_currentPlayer` to the new entry from `_players`. It then starts a `Task.Run` whose lambda subscribes `Player_OnTrackChange` to `_currentPlayer.OnTrackChange` and calls `_currentPlayer.Initialize(this)`. Nothing ever unsubscribes. The player instances are created once at load and reused from the dictionary, so a disposed player keeps its handler. A player that is picked again gets a second one.

Here is a concrete sequence. Select Winamp, then VLC, then Winamp again. With the present lines the Winamp instance ends up with two `Player_OnTrackChange` subscriptions, and VLC keeps one after its disposal. Each Winamp track change then queues two label updates. If the VLC plugin raises anything late during or after disposal, it can still overwrite the labels. With the new lines, switching away detaches the handler before `Dispose`. The second Winamp selection therefore leaves exactly one subscription on Winamp and none on VLC.

The second cause is that the lambda reads the field `_currentPlayer` rather than the player chosen for that selection. If the user picks A and then B before A's task has started, both tasks see B. B is subscribed twice and initialized twice, and A is never initialized, which is harmless only because it was already disposed. Capturing the chosen player in a local `player` and using only that local inside the task fixes this. Each task then works on the player that was selected when it started.

I am also moving the subscription out of the task and onto the UI thread, just before `Task.Run`. The existing comment asks for the handler to be attached before `Initialize`, and that still holds. It also means the subscription is in place by the time a later switch tries to remove it. With the subscription inside the task, a quick switch could detach first, and the late task would then attach the handler to a player that has already been released.

I want the detach and dispose in one helper, `ReleaseCurrentPlayer`. Window close needs the same step. `MainUI_Closed` today disposes only the tray icon before `Application.Current.Shutdown()`, so the active player is never disposed. Any hook or timer it holds lives until process teardown and can still dispatch into a closing window. Calling the helper first in `MainUI_Closed` covers that. The helper returns early when nothing is selected, so closing before any selection stays a no-op for players.

There is a remaining window of time. An event that the old player raised just before it was detached may already be queued on the dispatcher when the switch happens. For that case `Player_OnTrackChange` gets a check inside the dispatched action. If `sender` is an `IPlayer` that is not the current `_currentPlayer`, the update is dropped. Players probably raise the event with themselves as sender. If a player passes null or some other object, the check does not apply, and the behaviour is what it is today. The check runs on the UI thread, where `_currentPlayer` is only ever assigned, so no locking is needed.

For the cursor, today every finished task sets `Cursors.Arrow` without condition. So a fast first initialization can clear the wait cursor while a slower second one is still running. I am adding a counter, `_pendingInitializations`. It is incremented on the UI thread when a task starts and decremented in the dispatched callback. The arrow returns only when the counter reaches zero. Both sides touch it only on the UI thread, so plain increments are safe and `Interlocked` is unnecessary.

I am putting `Initialize` in a try/finally. A plugin that throws would otherwise never post the decrement and the cursor would stay busy for good. Today a throwing `Initialize` also leaves the wait cursor stuck, so this only makes the new counter behave no worse than the old code.

An alternative the code hints at is keeping the subscription inside the task and detaching the old handler at the top of the selection handler. That still leaves the race where the task attaches after the detach. Another alternative is to create fresh player instances on every selection instead of reusing `_players`. That would change how plugins are loaded and whether their state survives, which is more than this problem needs. The existing guards against a cleared selection and an unknown Id stay as they are, and so does the order of dispose-then-take-over.

A test should pin down several things. Selecting the same player twice across a switch leaves one subscription on it. A disposed player's events no longer reach the labels. Two rapid selections initialize each chosen player once, and neither is initialized twice. The cursor stays at Wait until the last initialization has finished. Closing the window disposes the active player exactly once. The comments on the selection handler and in `MainUI_Closed` need updating to match the new order of operations.

@@ -40,6 +40,12 @@
         private IPlayer _currentPlayer;
 
 		/// <summary>
+		/// Number of player initializations still running. Only touched on the UI thread; the wait
+		/// cursor is reset once the last of them has returned.
+		/// </summary>
+		private int _pendingInitializations;
+
+		/// <summary>
 		/// Tray icon that stays visible for the whole run, because minimizing hides the window and
 		/// this is the only way back.
 		/// </summary>
@@ -79,6 +85,20 @@
 			Log.SetBadgeValueFunc = UpdateLogBadge;
 			Log.Create();
 
+		}
+
+		/// <summary>
+		///     Stops listening to the current player and disposes it
+		/// </summary>
+		private void ReleaseCurrentPlayer()
+		{
+			// The handler is detached before Dispose, so a disposed player can no longer update the
+			// labels. Players are kept in _players and reused, so detaching also keeps a later
+			// selection of the same player from adding the handler a second time.
+			if (_currentPlayer == null) return;
+			_currentPlayer.OnTrackChange -= Player_OnTrackChange;
+			_currentPlayer.Dispose();
+			_currentPlayer = null;
 		}
 
 		/// <summary>
@@ -178,6 +198,10 @@
             // only touched through the Dispatcher.
             Dispatcher.BeginInvoke(new Action(() =>
             {
+                // A change raised by a player that is no longer selected, and queued before its
+                // handler was detached, is dropped so it cannot overwrite the labels.
+                if (sender is IPlayer source && !ReferenceEquals(source, _currentPlayer)) return;
+
                 if (e.IsValid())
 				{
 					string song = "";
@@ -232,31 +256,41 @@
             var playerId = ((PluginInfo)playerComboBox.SelectedItem).Id;
             if (!_players.ContainsKey(playerId)) return;
 			
-			// The previous player is disposed before the new one takes over, so only one player is
-			// active at a time.
-			if (_currentPlayer != null)
-			{
-				_currentPlayer.Dispose();
-                _currentPlayer = null;
-
-			}
-
-            _currentPlayer = _players[playerId];
-
-            // The wait cursor stays until Initialize returns on the background thread. It is reset
-            // through the Dispatcher because that thread cannot touch UI objects.
+			// The previous player is detached and disposed before the new one takes over, so only
+			// one player is active and reports tracks at a time.
+			ReleaseCurrentPlayer();
+
+            var player = _players[playerId];
+            _currentPlayer = player;
+
+            // The handler is attached here on the UI thread, before Initialize starts, so a track
+            // reported during initialization is not lost and a later switch can detach it.
+            player.OnTrackChange += Player_OnTrackChange;
+
+            // The wait cursor stays until every started Initialize has returned on the background
+            // thread. It is reset through the Dispatcher because that thread cannot touch UI objects.
+            _pendingInitializations++;
             Cursor = Cursors.Wait;
 
             Task.Run(() =>
             {
-                // The handler is attached before Initialize, so a track reported during
-                // initialization is not lost.
-                _currentPlayer.OnTrackChange += Player_OnTrackChange;
-                _currentPlayer.Initialize(this);
-				Dispatcher.BeginInvoke(new Action(() =>
-				{
-					Cursor = Cursors.Arrow;
-				}));
+                // The captured player is used rather than _currentPlayer, which may already point
+                // to a later selection by the time this runs.
+                try
+                {
+                    player.Initialize(this);
+                }
+                finally
+                {
+					Dispatcher.BeginInvoke(new Action(() =>
+					{
+						_pendingInitializations--;
+						if (_pendingInitializations == 0)
+						{
+							Cursor = Cursors.Arrow;
+						}
+					}));
+                }
             });
 
 		}
@@ -298,7 +332,9 @@
 		private void MainUI_Closed(object sender, EventArgs e)
         {
             //Executes shutdown of app, needed for Main UI without this, app shuts down, child windows dont
-			// The tray icon is removed first, so none is left in the notification area.
+			// The current player is released first, so it stops reporting into a closing window,
+			// then the tray icon is removed, so none is left in the notification area.
+			ReleaseCurrentPlayer();
 			icon.Dispose();
 			Application.Current.Shutdown(); 
         }
